The go-to-house prompt is meant to appear once near the end of every mining animation loop. Today one slow frame at the wrong moment stops it from appearing again for that animation, and if the animation starts over the prompt stays away for several loops. It should keep coming once per loop in both cases, at most slightly late, and several loops missed in one frame should give a single prompt.

Update reads normalizedTime from the animator's base layer and compares it with loopTimes, the next whole number to watch for. The prompt is shown only when the time is above loopTimes - 0.1f and also no greater than loopTimes, and loopTimes only moves forward inside that branch. So the check depends on some frame landing inside a window a tenth of a loop wide. If none does, the upper bound is already exceeded, the time keeps growing, and the branch can never be entered again while that state goes on playing.

Take loopTimes at 1 and two consecutive frames at 0.88 and 1.02. The first is below 0.9 and the second is above 1, so nothing happens now, and loopTimes stays at 1 through 1.95, 2.95 and so on. Once the upper bound is gone, the frame at 1.02 shows the prompt and loopTimes becomes 2, so the next one is due just after 1.9. A frame at 0.95 behaves as it does today: one prompt, loopTimes at 2, and a following frame at 0.98 stays quiet.

Dropping the upper bound alone is not enough, because a single increment can leave loopTimes behind after a long stall. A jump from 0.5 to 2.95 would then show the prompt on three frames in a row. I therefore advance loopTimes until its window lies ahead of the current time, which takes it from 1 to 4, and show the prompt once afterwards. Rounding the time to compute the next number directly would also work, but repeating the same comparison avoids a float disagreement right at the edge of the window, and in normal play it runs only one step.

The opposite mismatch comes from the time going backwards. That happens when the state starts over or another state replaces it, which is probably what follows when the object is switched off and on again. With loopTimes at 6 and the time back at 0.2, the present lines wait until the time passes 5.9. The last handled window began at loopTimes - 1 - 0.1, and a state that simply plays on never returns to that point or below it, so such a reading is a safe sign to go back to 1. The small step from 0.95 to 0.98 does not trigger it, since the limit there is 0.9. A restart after only one handled loop, first seen beyond 0.9 of its loop, would still look like a continuation, and I accept that.

The margin now appears in three comparisons that must agree, so it gets one name with the same value. UIbtnManager calls LevelUpUpdateShowAnimatorUI on this component, and that signature stays as it is. A test should feed in the sequences 0.88 then 1.02, 0.95 then 0.98, 0.5 then 2.95, and a fall from 5.5 to 0.2 followed by 0.95, and count the prompts: one for each sequence, leaving aside those from the loops leading up to 5.5.

@@ -21,9 +21,14 @@
     GameObject curAnimatorObj;
     /// <summary>
     /// Next whole normalized-time value to watch for, since the integer part of normalizedTime
-    /// counts completed loops of the current state.
+    /// counts completed loops of the current state. Always lies ahead of the loop ends that were
+    /// already handled, and goes back to 1 when the state starts over.
     /// </summary>
     int loopTimes = 1;
+    /// <summary>
+    /// How long before the end of a loop the prompt becomes due, as a fraction of the loop.
+    /// </summary>
+    const float loopEndMargin = 0.1f;
   
 
     void Start()
@@ -115,12 +120,24 @@
             {
                 AnimatorStateInfo animatorInfo = anim.GetCurrentAnimatorStateInfo(0);
                 currentTime = animatorInfo.normalizedTime;
-                // Fires once within the 0.1 window before each whole number. With loopTimes 1, a
-                // frame at 0.95 fires and raises loopTimes to 2, so a following frame at 0.98 no
-                // longer matches.
-                if (currentTime > loopTimes - 0.1f && currentTime <= loopTimes)
+                // While a state plays on, the time never returns to before the window handled last.
+                // If it does, the state has started over or another one has replaced it, so the
+                // loops are counted from the beginning again.
+                if (currentTime <= loopTimes - 1 - loopEndMargin)
                 {
-                    loopTimes += 1;
+                    loopTimes = 1;
+                }
+                // Fires on the first frame past the start of the window before each whole number.
+                // With loopTimes 1, a frame at 0.95 fires and raises loopTimes to 2, so a following
+                // frame at 0.98 no longer matches. A slow frame that lands at 1.02 still fires.
+                if (currentTime > loopTimes - loopEndMargin)
+                {
+                    // A long stall can skip several loops; they are passed over together so that
+                    // the prompt is asked for only once.
+                    while (currentTime > loopTimes - loopEndMargin)
+                    {
+                        loopTimes += 1;
+                    }
                     transform.GetComponent<UIbtnManager>().ShowGoToHouse();
                 }
             }
